Updating a solicitation draft, adding a participant, issuing, marking as distributed and recording publication evidence all finish without returning anything. Most other procurement mutations hand back the changed resource. A screen must therefore remember a separate workspace read after each step or keep showing stale state. Callers should be able to perform any of these five steps and receive the refreshed solicitation workspace from one call. The existing calls and implementations must keep working as they are.

The header comment states the asymmetry itself: most mutations return the changed resource as a ProcurementResourceDto, while the solicitation calls return raw JSON or nothing, with SolicitationWorkspaceAsync as the read for that state. IssueSolicitationAsync, MarkSolicitationDistributedAsync and RecordSolicitationPublicationAsync are all plain Task, so a caller that awaits one learns only that it did not throw. Issuing also takes an expected row version. A caller still holding the workspace from before the previous step therefore probably holds an outdated number for the next one. The read after each step is a necessity that the contract leaves to memory.

Changing the return types of the five existing members would be the most direct answer, but it would break ProcurementOperationalRepository, which implements this interface. It would also suggest that the server sends the workspace back with each step, which I have no ground to claim. New abstract members would break the same class and any test double. So I give the interface five companion members with default bodies, each awaiting the existing step and then returning SolicitationWorkspaceAsync for the same id. Nothing has to be implemented elsewhere, and the plain calls stay for callers that do not want the second request.

Take issuing with expected row version 4. Today, awaiting IssueSolicitationAsync(id, 4, key, ct) yields no value, and the caller needs a second statement to see the result. With the companion, the same four arguments go to the same step unchanged, and the awaited result is the JsonElement that the workspace read returns afterwards. If the step throws, for instance because 4 is no longer current, the exception passes straight through and no read happens, so a rejected step is never followed by a workspace that looks like success.

The delicate case is a step that succeeds followed by a read that fails or is cancelled, since the token goes to both. The caller then sees an exception although the step has been applied. I don't want to swallow that, because there would be no honest workspace to return. The doc comment says so instead and points to SolicitationWorkspaceAsync as the way to recover, rather than sending the step again under a new idempotency key. Amendment already returns raw JSON of its own, so I leave it without a companion.

One consequence of default bodies is that the companions are reachable only through the interface type, not through a variable typed as the concrete class. That suits a contract that consumers probably hold as an interface, but it is worth knowing. A test should use a small recording implementation and pin down three things for each companion: the step runs before the read, every argument including the key and token arrives unchanged, and a throwing step leaves the read uncalled. The header comment also needs a sentence, so that the description of the solicitation calls covers the combined form.

@@ -5,7 +5,8 @@
  * documents. Reads take only ids, queries and a cancellation token, while each create, update,
  * remove and workflow step takes a caller-supplied idempotency key. Most mutations return the
  * changed resource as a ProcurementResourceDto. The solicitation calls return raw JSON or nothing,
- * and SolicitationWorkspaceAsync is the read for that state.
+ * and SolicitationWorkspaceAsync is the read for that state. The AndReadWorkspaceAsync members
+ * have default bodies that run one solicitation step and then return that read.
  */
 using System.Text.Json;
 using FireDB.Shared.DTOs.Procurement;
@@ -80,6 +81,36 @@
     Task MarkSolicitationDistributedAsync(Guid solicitationId, SolicitationDistributionDto request, Guid idempotencyKey, CancellationToken ct = default);
     Task RecordSolicitationPublicationAsync(Guid solicitationId, SolicitationPublicationEvidenceDto request, Guid idempotencyKey, CancellationToken ct = default);
     /// <summary>
+    /// The AndReadWorkspaceAsync calls run the step of the same name and return the workspace read
+    /// after it. A step that throws is not followed by a read. If only the read fails, the step has
+    /// still been applied: call SolicitationWorkspaceAsync instead of repeating it with a new key.
+    /// </summary>
+    async Task<JsonElement> UpdateSolicitationDraftAndReadWorkspaceAsync(Guid solicitationId, SolicitationDraftUpdateDto request, Guid idempotencyKey, CancellationToken ct = default)
+    {
+        await UpdateSolicitationDraftAsync(solicitationId, request, idempotencyKey, ct);
+        return await SolicitationWorkspaceAsync(solicitationId, ct);
+    }
+    async Task<JsonElement> AddSolicitationParticipantAndReadWorkspaceAsync(Guid solicitationId, SolicitationParticipantCreateDto request, Guid idempotencyKey, CancellationToken ct = default)
+    {
+        await AddSolicitationParticipantAsync(solicitationId, request, idempotencyKey, ct);
+        return await SolicitationWorkspaceAsync(solicitationId, ct);
+    }
+    async Task<JsonElement> IssueSolicitationAndReadWorkspaceAsync(Guid solicitationId, int expectedRowVersion, Guid idempotencyKey, CancellationToken ct = default)
+    {
+        await IssueSolicitationAsync(solicitationId, expectedRowVersion, idempotencyKey, ct);
+        return await SolicitationWorkspaceAsync(solicitationId, ct);
+    }
+    async Task<JsonElement> MarkSolicitationDistributedAndReadWorkspaceAsync(Guid solicitationId, SolicitationDistributionDto request, Guid idempotencyKey, CancellationToken ct = default)
+    {
+        await MarkSolicitationDistributedAsync(solicitationId, request, idempotencyKey, ct);
+        return await SolicitationWorkspaceAsync(solicitationId, ct);
+    }
+    async Task<JsonElement> RecordSolicitationPublicationAndReadWorkspaceAsync(Guid solicitationId, SolicitationPublicationEvidenceDto request, Guid idempotencyKey, CancellationToken ct = default)
+    {
+        await RecordSolicitationPublicationAsync(solicitationId, request, idempotencyKey, ct);
+        return await SolicitationWorkspaceAsync(solicitationId, ct);
+    }
+    /// <summary>
     /// Amendment creates a new solicitation version and returns raw JSON.
     /// </summary>
     Task<JsonElement> CreateSolicitationVersionAsync(Guid solicitationId, SolicitationAmendmentDto request, Guid idempotencyKey, CancellationToken ct = default);
